ShowCharacterAvatar is written in an older Unity scripting style. It uses the string form of GetComponent with a cast, and the untyped GetComponentsInChildren(typeof(Transform)) that hands back a Component array walked by index. It also reaches renderers through the `.renderer` shortcut, which newer Unity versions no longer provide. The island and character choices are long if/else ladders comparing one string over and over. I want the file in current, typed Unity idioms, with the choices written as plain selections, so it is easier to read and keeps compiling on newer engines. Its behaviour must stay the same: same avatar, same material, same visibility.

The component does one job. When the captain's boat enters an island trigger carrying nobody and a character waits there, it shows the avatar that belongs to that island. It puts the character's static material on the avatar's disk, and hides the avatar again when the boat leaves. The logic is sound. What ages the file is how it is expressed. Several lines use Unity idioms from the era of loosely typed scripting, and they are noisier and more fragile than they need to be.

Start fetches MainGameLogic with GetComponent("MainGameLogic") and then casts the result to MainGameLogic. The string lookup hides the type from the compiler. If the class were renamed, the string would silently stop matching and the cast would quietly produce null. The generic GetComponent<MainGameLogic>() says the same thing with the type checked at compile time. For a component that is present both forms return it, and for one that is missing both give null, so scriptMainGameLogic ends up exactly as before.

The two search helpers, getChildrenPato and getChildren, each call GetComponentsInChildren(typeof(Transform)). That call returns a Component array, and the helpers step through it by index, testing transforms[i].tag and returning transforms[i].gameObject. The generic GetComponentsInChildren<Transform>() returns a Transform array that a foreach can walk directly, which removes the index bookkeeping. Both overloads use the same default for inactive objects and visit the hierarchy in the same order, root first. So "the first object with the tag, the root included" still means the same object. Both helpers still end with return null when nothing matches.

I keep the comparison as child.tag == tag rather than switching to CompareTag. CompareTag is the usual modern idiom, but it reacts differently when a tag is not defined in the project's tag list: it reports an error where a plain string comparison just returns false. "Pato" is probably defined, since Start already passes it to FindWithTag, but I cannot be as sure of "character" or "CaptainBoat". The goal here is to keep results and failure modes unchanged, so the string comparison stays.

setCharacterAvatar has the largest share of the awkwardness. The island is picked by five chained comparisons of islandName against "VOLCANO 1", "SKULL", "OCTOPUS", "ICELAND" and "ISLA CARRIBE group". The character material is picked by three more against "BEAR", "BUNNY" and "LION". Each branch repeats the variable name and the equality test, so the eye has to confirm every time that the same variable is being compared. A switch on the string states the intent directly: one value, several named cases, no default. The cases are all distinct literals and the switch has no default, so the semantics match the ladder exactly. An island name that matches nothing leaves characterAvatar untouched. A character name that matches nothing leaves the disk's material as it is.

I considered replacing the island ladder with a dictionary from name to avatar. I rejected it because the avatars are static fields on MainGameLogic and may be assigned after this component's static state is first touched. Building a lookup table would then mean deciding when to capture those references, and that is a behavioural question I do not want to introduce. A switch reads the fields at call time, just as the ladder does.

The renderers are reached through characterAvatar.transform.Find("Cylinder").renderer and disk.renderer. The `.renderer` shortcut property is the most outdated piece: newer Unity versions removed it and ask for GetComponent<Renderer>() instead. Writing the typed call makes the dependency explicit and keeps the file compiling beyond the engine version it was written for. When the renderer exists, the shortcut and the typed call return the same component. When it is missing, both give null, and the following .enabled or .material access fails the same way.

One detail in setCharacterAvatar needs care. The current code looks up the disk transform once and only touches disk.renderer inside the three character branches. If I fetched the disk's Renderer eagerly into a local, a character with an unknown name on an avatar with no "disk" child would start throwing where today nothing happens. So I keep `Transform disk = ...Find("disk")` where it is and call GetComponent<Renderer>() only inside each case. The lookups also keep their order: disk first, then the Cylinder renderer enabled.

In both trigger handlers the boat check reads collider.transform.parent.gameObject.tag. A Component exposes tag itself and returns its GameObject's tag, so the .gameObject hop adds nothing. Shortening it to collider.transform.parent.tag keeps the same value and the same null guard in front of it. The rest of each condition is untouched: the fire flag, the getChildren("character") checks and the characterAvatar != null test on exit.

Two inputs show the behaviour is unchanged. Take a trigger whose parent is named "SKULL", entered by an empty boat while a character named "BUNNY" waits there. Today the ladder assigns MainGameLogic.characterAvatarSkull, activates it, enables the Cylinder renderer and sets the disk material to MainGameLogic.materialBunnyStatic. With the switch, the "SKULL" case assigns the same avatar, the Cylinder renderer is enabled through GetComponent<Renderer>(), and the "BUNNY" case sets the same material. Now take a parent named "TORTUGA" and a character named "FOX" on the very first arrival. Today no branch fires, characterAvatar is still null, and SetActive throws a NullReferenceException. With the switch no case fires, characterAvatar is still null, and the same SetActive call throws the same exception. If an earlier island had already set characterAvatar, both versions reuse that avatar and leave its disk material unchanged for "FOX".

Null names need a word. A switch on a null string falls through every case instead of throwing, and a == comparison against a literal is simply false. So even the theoretical null name behaves identically, though Unity object names are not null in practice.

Nothing outside these methods has to change. Every public member keeps its name and signature: characterAvatar, getChildrenPato, setCharacterAvatar, getChildren, the trigger handlers and the empty Main. The test code only adds ShowCharacterAvatar as a component to a trigger object, so it keeps compiling and getting the same component. The comment about unmatched island names mentions "branch", which becomes "case" under the switch, so I update that wording. The comment about unmatched character names stays accurate as written.

A test should pin down the mapping, since that is where a typo in a case label would hide. For each of the five island names and each of the three character names, it should check the chosen avatar, that it is active, that its Cylinder renderer is enabled, and which disk material it gets. It should also cover an unknown island name, which leaves the shared characterAvatar as before, and an unknown character name, which leaves the disk material unchanged. A check that getChildren finds a tagged object on the parent itself, not just on a descendant, would guard the root-first order of the new typed traversal.

@@ -23,7 +23,7 @@
 	public virtual void Start()
 	{
 		captainPato = GameObject.FindWithTag("Pato");
-		scriptMainGameLogic = (MainGameLogic)GameObject.Find("MainGameScripts").GetComponent("MainGameLogic");
+		scriptMainGameLogic = GameObject.Find("MainGameScripts").GetComponent<MainGameLogic>();
 	}
 
 	public virtual void Update()
@@ -40,12 +40,11 @@
 	/// </summary>
 	public virtual GameObject getChildrenPato(string tag)
 	{
-		Component[] transforms = captainPato.transform.GetComponentsInChildren(typeof(Transform));
-		for (int i = 0; i < transforms.Length; i++)
+		foreach (Transform child in captainPato.transform.GetComponentsInChildren<Transform>())
 		{
-			if (transforms[i].tag == tag)
+			if (child.tag == tag)
 			{
-				return transforms[i].gameObject;
+				return child.gameObject;
 			}
 		}
 		return null;
@@ -59,43 +58,41 @@
 	{
 		// The island is chosen by the exact name of the trigger's parent.
 		string islandName = transform.parent.gameObject.name;
-		if (islandName == "VOLCANO 1")
+		switch (islandName)
 		{
-			characterAvatar = MainGameLogic.characterAvatarVolcano1;
+			case "VOLCANO 1":
+				characterAvatar = MainGameLogic.characterAvatarVolcano1;
+				break;
+			case "SKULL":
+				characterAvatar = MainGameLogic.characterAvatarSkull;
+				break;
+			case "OCTOPUS":
+				characterAvatar = MainGameLogic.characterAvatarOctopus;
+				break;
+			case "ICELAND":
+				characterAvatar = MainGameLogic.characterAvatarIceland;
+				break;
+			case "ISLA CARRIBE group":
+				characterAvatar = MainGameLogic.characterAvatarCaribe;
+				break;
 		}
-		else if (islandName == "SKULL")
-		{
-			characterAvatar = MainGameLogic.characterAvatarSkull;
-		}
-		else if (islandName == "OCTOPUS")
-		{
-			characterAvatar = MainGameLogic.characterAvatarOctopus;
-		}
-		else if (islandName == "ICELAND")
-		{
-			characterAvatar = MainGameLogic.characterAvatarIceland;
-		}
-		else if (islandName == "ISLA CARRIBE group")
-		{
-			characterAvatar = MainGameLogic.characterAvatarCaribe;
-		}
-		// An island name that matches no branch leaves characterAvatar as it was before this call.
+		// An island name that matches no case leaves characterAvatar as it was before this call.
 		characterAvatar.SetActive(true);
 		Transform disk = characterAvatar.transform.Find("disk");
-		characterAvatar.transform.Find("Cylinder").renderer.enabled = true;
+		characterAvatar.transform.Find("Cylinder").GetComponent<Renderer>().enabled = true;
 		string characterName = character.name;
 		// Any character name other than BEAR, BUNNY or LION keeps the disk's current material.
-		if (characterName == "BEAR")
+		switch (characterName)
 		{
-			disk.renderer.material = MainGameLogic.materialBearStatic;
-		}
-		else if (characterName == "BUNNY")
-		{
-			disk.renderer.material = MainGameLogic.materialBunnyStatic;
-		}
-		else if (characterName == "LION")
-		{
-			disk.renderer.material = MainGameLogic.materialLionStatic;
+			case "BEAR":
+				disk.GetComponent<Renderer>().material = MainGameLogic.materialBearStatic;
+				break;
+			case "BUNNY":
+				disk.GetComponent<Renderer>().material = MainGameLogic.materialBunnyStatic;
+				break;
+			case "LION":
+				disk.GetComponent<Renderer>().material = MainGameLogic.materialLionStatic;
+				break;
 		}
 	}
 
@@ -105,12 +102,11 @@
 	/// </summary>
 	public virtual GameObject getChildren(string tag)
 	{
-		Component[] transforms = transform.parent.GetComponentsInChildren(typeof(Transform));
-		for (int i = 0; i < transforms.Length; i++)
+		foreach (Transform child in transform.parent.GetComponentsInChildren<Transform>())
 		{
-			if (transforms[i].tag == tag)
+			if (child.tag == tag)
 			{
-				return transforms[i].gameObject;
+				return child.gameObject;
 			}
 		}
 		return null;
@@ -120,7 +116,7 @@
 	{
 		// The avatar is shown only when all of these hold: the boat enters, there is no fire, this
 		// island has a character, and the boat carries none.
-		if (collider.transform.parent != null && collider.transform.parent.gameObject.tag == "CaptainBoat" && !MainGameLogic.thereIsFire && getChildren("character") != null && getChildrenPato("character") == null)
+		if (collider.transform.parent != null && collider.transform.parent.tag == "CaptainBoat" && !MainGameLogic.thereIsFire && getChildren("character") != null && getChildrenPato("character") == null)
 		{
 			setCharacterAvatar(getChildren("character"));
 		}
@@ -129,7 +125,7 @@
 	public virtual void OnTriggerExit(Collider collider)
 	{
 		// characterAvatar is still null when the boat has only entered islands while carrying someone.
-		if (collider.transform.parent != null && collider.transform.parent.gameObject.tag == "CaptainBoat" && !MainGameLogic.thereIsFire && getChildren("character") != null && characterAvatar != null)
+		if (collider.transform.parent != null && collider.transform.parent.tag == "CaptainBoat" && !MainGameLogic.thereIsFire && getChildren("character") != null && characterAvatar != null)
 		{
 			characterAvatar.SetActive(false);
 		}
